In MigrateTable, the first pass and each reversal level repeat the same per-row work: transform the row, add it lazily, record it under its key, report progress and finish the batch. The only difference is the link to the reversed booking, and the two copies already record rows in different orders. Please put the per-row work in one place, with the reversal link as the only difference, and keep the migration result unchanged.

MigrateTable runs in two phases. First it opens an untracked context and goes through the rows selected with StornoVon IS NULL. For each row it calls Transform, stores the entity in objects under the row's KeyField, calls LazyAdd, reports progress, and calls LazyFinish at the end. Then a do/while loop builds the chain SQL for each depth and fetches the rows. Inside a second untracked block it repeats the same steps. The one addition is that it reads StornoVon, looks up the reversed entity in objects and copies its Id into StorniertId. Nearly all of the second block is a copy of the first, and the copies have already drifted apart: the first pass puts the entity in objects before LazyAdd, the loop puts it there after. Any later change to how a row is added or how progress is reported would have to be made twice.

I want one delegate inside MigrateTable, next to Transform. It takes a batch of rows and a flag saying whether to link the reversed booking, and it does the untracked add, per-row work and LazyFinish for that batch. Transform is already a Func declared in the method, so an Action in the same style fits better than a new protected or private method. A separate method would need objects, Transform, processed, max and progress passed in as parameters. The lambda captures them and increments processed as the current loops do. I considered deciding per row from whether StornoVon is null instead of passing a flag. But the first pass never reads that column today, and the rows come from SelectWhere with no column list. An explicit flag keeps the first pass from touching StornoVon at all.

Both batches now use one order: set StorniertId if linking, then LazyAdd, then objects.Add, then report progress. For the first pass this swaps LazyAdd and objects.Add. Neither step depends on the other, and the keys are the table's KeyField values, which are probably unique. So the swap would only matter if a duplicate key made objects.Add throw, and in that case the migration aborts either way. The comment about the reversed booking already being in objects moves with the linking code and stays true. The first-pass comment stays at the call.

Edge cases stay as they are. When a depth finds no rows, the loop used to open the untracked context and call LazyFinish on an empty batch. The shared delegate still does that, and anyMore is still computed from data.Any() before the batch is added, so the loop ends at the same depth. Take B reversing A and C reversing B. The first pass adds A. Depth 0 adds B with StorniertId set to A's Id. Depth 1 adds C with StorniertId set to B's Id. Depth 2 returns nothing and ends the loop. Progress over these three rows runs from 1/3 to 3/3, as before.

A test should migrate a small table with such a chain plus an unrelated booking. It should check that every entity has the expected StorniertId (null for A and the unrelated one), that progress reaches exactly 1, and that a StornoVon pointing to a missing key still throws from the dictionary lookup.

@@ -176,22 +176,33 @@
 
                 return GetNewObject(data, description, kostenart, kostenstelle, kostenträgerId, projekt);
             };
-            using (Context.AsUntracked())
-            {
-                // First pass: bookings that reverse nothing, so that reversing bookings can later
-                // find their targets in objects.
-                foreach (var data in SelectWhere(WhereConditionPrefix + "StornoVon IS NULL"))
+            // Adds one batch of rows untracked and finishes it. With linkStorno, the reversed
+            // booking was added in the first pass or the previous level, so its entity is already
+            // in objects and its Id becomes StorniertId.
+            Action<IEnumerable<IDictionary<string, object>>, bool> AddRows = (rows, linkStorno) =>
+            {
+                using (Context.AsUntracked())
                 {
-                    T obj = Transform(data);
-                    objects.Add((int)data[KeyField], obj);
-
-                    LazyAdd(obj, true);
-
-                    progress?.Report(++processed / max);
+                    foreach (var row in rows)
+                    {
+                        var obj = Transform(row);
+                        if (linkStorno)
+                        {
+                            var originalId = Cast<int?>(row["StornoVon"]).Value;
+                            obj.StorniertId = objects[originalId].Id;
+                        }
+
+                        LazyAdd(obj, true);
+                        objects.Add((int)row[KeyField], obj);
+
+                        progress?.Report(++processed / max);
+                    }
+                    LazyFinish(true);
                 }
-
-                LazyFinish(true);
-            }
+            };
+            // First pass: bookings that reverse nothing, so that reversing bookings can later
+            // find their targets in objects.
+            AddRows(SelectWhere(WhereConditionPrefix + "StornoVon IS NULL"), false);
             // Level d selects rows whose StornoVon chain is d + 1 links long before reaching a
             // booking that reverses nothing. With B reversing A and C reversing B, depth 0 adds B,
             // depth 1 adds C, and depth 2 finds nothing and ends the loop.
@@ -208,24 +219,7 @@
                 var sql = $"SELECT _0.* FROM (SELECT * FROM {TableName} WHERE {WhereConditionPrefix} StornoVon IS NOT NULL) _0 {join} WHERE {chainCondition} AND NOT EXISTS (SELECT * FROM {TableName} ref WHERE ref.{KeyField} = _{depth}.StornoVon AND ref.StornoVon IS NOT NULL)";
                 var data = GetDatabaseRows(sql);
                 anyMore = data.Any();
-                using (Context.AsUntracked())
-                {
-                    foreach (var row in data)
-                    {
-                        var obj = Transform(row);
-                        // The reversed booking was added in the first pass or the previous level,
-                        // so its entity is already in objects and its Id becomes StorniertId.
-                        var originalId = Cast<int?>(row["StornoVon"]).Value;
-                        var original = objects[originalId];
-                        obj.StorniertId = original.Id;
-
-                        LazyAdd(obj, true);
-                        objects.Add((int)row[KeyField], obj);
-
-                        progress?.Report(++processed / max);
-                    }
-                    LazyFinish(true);
-                }
+                AddRows(data, true);
                 ++depth;
             } while (anyMore);
 
